Handling a user-create command does work that nobody benefits from. While the arguments are read, an option's value passes through a chain of state checks before it is stored, and the options listed last pay the most. When the command runs, debug text for the parameters and the result is assembled even if verbose output is off. Please trim both, so that the command spends its time on creating the credential. Parsed results, error texts, evaluation order, an option at the end without its value, and verbose output must all stay as they are.

Two spots in this command do avoidable work. Parse is a small state machine driven by the integer phase, and Execute builds diagnostic text unconditionally around the call to CreateCredential. Neither is expensive in absolute terms, and creating the credential itself probably dwarfs both. Still, this is the code the command runs through every time, and the waste comes from its shape, not from anything it needs to do.

In Parse, an option that takes a value does not take it. It only records a number in phase, and the loop goes round again. The next token then meets the test for phase 1, fails it, and falls down the else-if chain until its number matches. A key size is found at the second comparison, an algorithm at the third, and a password given with -p only at the seventh. After storing the value, every branch has to set phase back to 1.

The tokens "-b 2048 -p x" show the cost. Today the loop body runs four times. "-b" sets phase to 2, "2048" fails one comparison and matches the second, "-p" sets phase to 7, and "x" goes through seven comparisons before PasswordFactory.FromPlainText is called. The outcome is NumberOfBits 2048 and a password handle made from "x".

The cause is that foreach hides the enumerator, so a switch case has no means of asking for the next token. If Parse holds the enumerator itself, the case for -p can advance it and store the value on the spot. The state variable then has no purpose. For the same four tokens the outer loop runs twice, there are no phase comparisons, and the two properties receive the same values.

I considered keeping the state machine and replacing the else-if chain with a switch on phase. That would shorten the dispatch, but each value would still cost an extra trip through the loop, and the numbers would still have to agree between the case that sets them and the branch that reads them. Copying the tokens to an array and indexing would also work, but it adds an allocation and reads all the input before the first token is handled.

Reading lazily matters for a second reason. The sequence is an IEnumerable<string>, so a caller may hand in something that produces tokens on demand. With an explicit enumerator, tokens are still pulled one at a time and in the same order. I wrap it in a using statement, because foreach disposes its enumerator when an exception escapes and the explicit form must do the same.

The edge case most easily broken is an option at the very end with no value. Take "-b" alone. At present phase becomes 2, the loop finishes, and Parse returns with NumberOfBits at 0 and no complaint. In the new form MoveNext returns false inside the case, the assignment is skipped, the outer loop asks once more, gets false again, and the same result is returned. Reporting an error there might be friendlier, but it would be a different behaviour and does not belong here.

Another detail is that a value is taken verbatim, even when it looks like an option. For "-m -s" the current code stores "-s" as Algorithm and leaves UseStore alone, because the second token arrives while phase is 3. The case for -m will take the following token from the enumerator in the same way, without passing it through the switch, so "-s" is again only an algorithm name.

The key size is the one value with its own validation. Putting the TryParse and the throw inside the switch would make that case much longer than its neighbours, so I move them into a small private static method, ParseNumberOfBits, next to the other checking helpers. "2048" gives 2048, and "2k" raises the ArgumentException with E4518-04 and the same wording. It is raised when that token is reached, before any later token is read.

The repository option needs the same care about timing. GetRepositoryLocator is called during parsing today, as soon as the value for -r arrives, and it stays that way. If resolving a name fails, the failure surfaces at the same point relative to the other options. Repeated -u options also keep appending to ExtendedKeyUsage in the order given, since each one handles its own value before the loop continues.

The second spot is the pair of traces in Execute. Both pass Verbose as the first argument, but C# evaluates all arguments before the call, so usret.ToDebugString(), Status.ToDebugString(), the quoting and the string concatenation all happen whatever Verbose says. With verbose off, that text is presumably dropped straight away. Testing Verbose before each call means the text is only built when someone will see it.

This rests on two things I infer from the calls. Verbose has to be a boolean, and Trace has to do nothing when it receives false. Its position as a leading condition and its name point that way, but I should confirm it in the base class before relying on it. I keep passing Verbose to Trace, so in verbose mode the calls, message codes and texts are identical. The one side effect is that a fault inside a debug formatter would now show up only in verbose runs.

The comments need attention too, because several describe the phases. The explanation at the top of Parse has to describe options that fetch their own value, and the notes on the key size, the repository and repeated -u should sit beside the code they explain. The summary at the head of the file should say that the text is produced only at verbose level, and the remark before CreateCredential should add that condition for the second trace. The success message stays unconditional.

Tests should pin down the parsing contract more than the speed. Useful inputs are "-b 2048 -p x", "-b" alone, "-b 2k", "-m -s" and two -u options in a row, each checked against the properties or exception described above. A sequence that records how far it has been read would confirm that "-b 2k" followed by more tokens stops at "2k". For Execute, a run with verbose off should still set Status and print the M4830-10 message, and a verbose run should still emit both traces in order.

@@ -3,8 +3,8 @@
  * bare tokens (common name, then password) onto the properties. Execute validates the common name
  * and makes sure a password exists, prompting twice in an interactive shell when none was given
  * and no store is used. It then copies every setting into a CredentialParameters object and passes
- * it to ic.Protection.CreateCredential. The returned status is kept in Status and logged at
- * verbose level.
+ * it to ic.Protection.CreateCredential. The returned status is kept in Status. The parameters
+ * and the status are turned into debug text and logged only at verbose level.
  */
 using DORLERIA.Security.Data;
 using DORLERIA.Shell.Abstract;
@@ -41,15 +41,16 @@
 		
         public static UserCreateInstruction Parse(IEnumerable<string> tokens)
         {
-            // Phase 1 reads flags and bare tokens. Each of phases 2 to 7 consumes exactly one
-            // value token and then returns to 1: 2 is the key size, 3 the algorithm, 4 the
-            // repository, 5 an extended key usage, 6 the security directory and 7 the password.
-            var phase = 1;
+            // The loop reads flags and bare tokens. An option that takes a value pulls exactly
+            // one more token from the same cursor, whatever that token looks like, so a value
+            // never passes through the switch. If the tokens end right after such an option,
+            // its property is left as it was and the loop ends.
             var result = new UserCreateInstruction();
-            foreach (var token in tokens)
+            using (var cursor = tokens.GetEnumerator())
             {
-                if (1 == phase)
+                while (cursor.MoveNext())
                 {
+                    var token = cursor.Current;
                     switch (token)
                     {
                     case "-s":
@@ -61,22 +62,33 @@
                         result.UseStore = true;
                         break;
                     case "-m":
-                        phase = 3;
+                        if (cursor.MoveNext())
+                            result.Algorithm = cursor.Current;
                         break;
                     case "-b":
-                        phase = 2;
+                        // Without -b, NumberOfBits stays 0.
+                        if (cursor.MoveNext())
+                            result.NumberOfBits = ParseNumberOfBits(cursor.Current);
                         break;
                     case "-r":
-                        phase = 4;
+                        // The repository is resolved while parsing, through the shared locator
+                        // on InstructionModelAsync.RM.
+                        if (cursor.MoveNext())
+                            result.Repository =
+                                InstructionModelAsync.RM.GetRepositoryLocator(cursor.Current);
                         break;
                     case "-u":
-                        phase = 5;
+                        // -u may repeat, and each use appends one entry in order.
+                        if (cursor.MoveNext())
+                            result.ExtendedKeyUsage.Add(cursor.Current);
                         break;
                     case "-c":
-                        phase = 6;
+                        if (cursor.MoveNext())
+                            result.SecurityDirectory = cursor.Current;
                         break;
                     case "-p":
-                        phase = 7;
+                        if (cursor.MoveNext())
+                            result.Password = PasswordFactory.FromPlainText(cursor.Current);
                         break;
                     case "-p-":
                     case "--no-password":
@@ -104,45 +116,6 @@
                                 "was already specified.");
                         break;
                     }
-                }
-                else if (2 == phase)
-                {
-                    int nbits;
-                    // "2048" is accepted, but "2k" throws. Without -b, NumberOfBits stays 0.
-                    if (int.TryParse(token, out nbits))
-                        result.NumberOfBits = nbits;
-                    else
-                        throw new ArgumentException("E4518-04: number of bits " +
-                            "must be integral.");
-                    phase = 1;
-                }
-                else if (3 == phase)
-                {
-                    result.Algorithm = token;
-                    phase = 1;
-                }
-                else if (4 == phase)
-                {
-                    // The repository is resolved while parsing, through the shared locator on
-                    // InstructionModelAsync.RM.
-                    result.Repository = InstructionModelAsync.RM.GetRepositoryLocator(token);
-                    phase = 1;
-                }
-                else if (5 == phase)
-                {
-                    // -u may repeat, and each use appends one entry in order.
-                    result.ExtendedKeyUsage.Add(token);
-                    phase = 1;
-                }
-                else if (6 == phase)
-                {
-                    result.SecurityDirectory = token;
-                    phase = 1;
-                }
-                else if (7 == phase)
-                {
-                    result.Password = PasswordFactory.FromPlainText(token);
-                    phase = 1;
                 }
             }
             return result;
@@ -174,14 +147,18 @@
             // Without -r, RepositoryURI is null.
             usret.RepositoryURI = Repository?.Location;
             usret.ExtendedKeyUsage = ExtendedKeyUsage.ToArray();
-            this.Trace(Verbose, "M4831-11: user " + this.CommonName.Quote() +
-                " creating ...", usret.ToDebugString());
-            // The success message and the second trace are reached only if CreateCredential
-            // returns without throwing.
+            // Arguments are evaluated before Trace is entered, so Verbose is tested here to
+            // avoid building debug text that is not shown.
+            if (Verbose)
+                this.Trace(Verbose, "M4831-11: user " + this.CommonName.Quote() +
+                    " creating ...", usret.ToDebugString());
+            // The success message is reached only if CreateCredential returns without throwing,
+            // and the second trace then only at verbose level.
             this.Status = ic.Protection.CreateCredential(usret);
             ic.Print("M4830-10: user " + CommonName.Quote() + " created.");
-            this.Trace(Verbose, "M4831-12: user " + CommonName.Quote() +
-                " created:", Status.ToDebugString());
+            if (Verbose)
+                this.Trace(Verbose, "M4831-12: user " + CommonName.Quote() +
+                    " created:", Status.ToDebugString());
         }
         
         /// <summary>
@@ -196,6 +173,19 @@
                 throw new ArgumentException("E4525-16: username malformed.");
             else
                 return argument;
+        }
+
+        /// <summary>
+        /// Converts the value of -b: "2048" is accepted, but "2k" throws.
+        /// </summary>
+        static int ParseNumberOfBits(string argument)
+        {
+            int nbits;
+            if (int.TryParse(argument, out nbits))
+                return nbits;
+            else
+                throw new ArgumentException("E4518-04: number of bits " +
+                    "must be integral.");
         }
 
         void CheckPasswordSpecified(IInstructionContext ic)
